Quartiles gives the five summary values, the outlier bounds and one combined list of outliers, but that is not enough to draw or judge a box plot. Callers must work out for themselves where the whiskers end, which outliers lie on the low or the high side, and which are extreme rather than mild. Please make all of this available from Quartiles, using Tukey's usual 1.5 and 3 times IQR fences, and let callers test a single value for being extreme. Existing quartiles, bounds, outliers and their order must not change.

The constructor sorts the input into `data`, derives the quartiles, and then computes Tukey's fences at one and a half times the IQR. It keeps the two fence values and one array, `_outliers`, which holds everything outside them. That answers which values are unusual, but it leaves out most of what a box plot shows about the tails.

Three things are missing. A whisker ends at an actual data value, the outermost one still inside the fences, whereas the stored bounds are computed limits that usually match no observation. The outlier array mixes both tails, so a caller who cares about direction has to compare each entry again. And there is only one level of severity, so a value just past the fence looks the same as one many IQRs away.

A caller can rebuild the last two from the public bounds and quartiles, but not the whiskers. Those need the sorted sample, and `data` is a local variable of the constructor that is gone once the constructor returns. So the whiskers have to be computed here, while the sorted array is at hand, and it makes sense to settle the split and the severity in the same spot so that every caller uses the same definitions.

Take 1, 2, 3, 4, 5, 6, 7, 14, 20. With the rank rule (n - 1) * q + 1 the quartiles are 3, 5 and 7, so the IQR is 4 and the bounds are -3 and 13. Today `Outliers` is {14, 20}, and nothing says that 7 is where the upper whisker belongs or that 20 is much further out than 14. With the new members the whiskers are 1 and 7, the lower outliers are empty, the upper ones are {14, 20}, and the outer fences are -9 and 19, so only 20 is extreme.

For the second level I use three times the IQR, which is Tukey's own outer fence. I considered letting callers pass the factors in, but the two conventional levels are what is asked for, and a configurable factor would make two `Quartiles` values hard to compare unless each also carried its factor. Two private constants name the multiples, and the existing 1.5 becomes one of them, so the arithmetic for the present bounds is the same.

The whisker rule needs care on small samples, because the quartiles are interpolated. With -100, 5, 6, 7 the first quartile is -21.25 and the third is 6.25, giving an IQR of 27.5 and bounds of -62.5 and 47.5. Today -100 is reported as an outlier and that stays so. But the smallest value inside the fences is 5, which is above Q1, and a whisker drawn to 5 would run backwards into the box. I therefore limit the lower whisker to be no higher than Q1, which gives -21.25 here, and the upper one to be no lower than Q3, with `Math.Min` and `Math.Max`. The documentation of both properties has to say so, since in this case the whisker is not an observation.

The same sample also shows that the two severities really differ. Its outer fences are -103.75 and 88.75, so -100 is an outlier but not an extreme one, and the extreme array is empty.

Empty input must keep working. All five summary values are 0 there, and the array of values inside the fences is empty, so indexing its first element would throw. When nothing is inside, the whiskers fall back to Q1 and Q3, which are both 0. That also covers odd numeric cases, for example magnitudes so large that a difference overflows to infinity and the fences end up excluding every value. I do not want the constructor to start throwing for input it accepts today.

NaN deserves the same thought. Comparisons with NaN are false, so a NaN entry is not an outlier under the present filter. I define the inside values as exactly those the outlier filter rejects, instead of writing a separate pair of greater-or-equal checks. That way each value falls on one side or the other, and a NaN counts as inside, consistently with how `IsOutlier` answers for it. A NaN that sorts first then makes the lower whisker NaN, which seems honest enough.

When the quartiles coincide, the IQR is 0 and all four fences collapse onto the same number. Any value that differs is then both an outlier and an extreme outlier. This follows directly from the definition, and the first half is already how the present bounds behave, so I leave it without a special case.

The out-of-bounds condition currently stands twice, once in the constructor's filter and once in `IsOutlier`. With a second level and the whiskers it would stand five times, so I move it into one small private static helper taking the value and the two limits. Being static, it can be used in the constructor's lambdas, where a struct's own instance members are not allowed. The tests stay strict, so a value exactly on a fence is still not an outlier, and the same holds for the outer fences. I also compute the fences from the fields already assigned in the switch rather than through the properties, which does not alter the numbers.

Compatibility is simple because everything public is additive. The regression code builds a `Quartiles` from its residuals and reads the length of `Outliers` along with the max, the quartiles and the min. `Outliers` keeps its filter and its ascending order, so it sees what it sees now. The comments that describe the fences and the empty case need to cover the new values too, or they would be only half true.

The cost is a few more linear passes over the sorted array and some small arrays. The regression property creates a new `Quartiles` each time it is read, so this is paid per read, but the sort already dominates for large samples. Computing everything up front also fits a readonly struct better than keeping the whole sorted sample alive for later questions.

Tests should pin both samples above with all their new values, and check for each that the low and high outliers joined together equal `Outliers`. Further cases worth having are empty input with whiskers of 0, a single value whose whiskers both equal it, values exactly on the inner and outer fences, and a mirrored version of the small sample so that the upper whisker's limit at Q3 is exercised as well. One test with a NaN entry should confirm that construction still succeeds.

@@ -5,10 +5,15 @@
 namespace Brimeto.Rw.Core.Utils
 {
     /// <summary>
-    /// Structure for computing quartiles.
+    /// Structure for computing quartiles, together with the fences, whiskers and outliers of a
+    /// Tukey box plot.
     /// </summary>
     public readonly struct Quartiles
     {
+        // Tukey's multiples of the IQR: the inner fences mark outliers, the outer ones extreme outliers.
+        private const double InnerFenceFactor = 1.5;
+        private const double OuterFenceFactor = 3.0;
+
         private readonly double _min;
         private readonly double _q1;
         private readonly double _median;
@@ -16,7 +21,14 @@
         private readonly double _max;
         private readonly double _upperBound;
         private readonly double _lowerBound;
+        private readonly double _extremeUpperBound;
+        private readonly double _extremeLowerBound;
+        private readonly double _upperWhisker;
+        private readonly double _lowerWhisker;
         private readonly double[] _outliers;
+        private readonly double[] _lowerOutliers;
+        private readonly double[] _upperOutliers;
+        private readonly double[] _extremeOutliers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Quartiles"/> struct.
@@ -36,7 +48,7 @@
             switch (n)
             {
                 case 0:
-                    // Empty input yields all zeros, so the outlier bounds are 0 and 0 and there
+                    // Empty input yields all zeros, so all fences and both whiskers are 0 and there
                     // are no outliers.
                     _min = 0;
                     _q1 = 0;
@@ -63,14 +75,29 @@
             }
 
             // Tukey's fences: with Q1 = 2 and Q3 = 6 the IQR is 4, so values below -4 or above 12
-            // count as outliers.
-            var iqr = Q3 - Q1;
-            var outlierMinValue = Q1 - 1.5 * iqr;
-            var outlierMaxValue = Q3 + 1.5 * iqr;
+            // count as outliers, and values below -10 or above 18 as extreme outliers.
+            var iqr = _q3 - _q1;
+            var outlierMinValue = _q1 - InnerFenceFactor * iqr;
+            var outlierMaxValue = _q3 + InnerFenceFactor * iqr;
+            var extremeMinValue = _q1 - OuterFenceFactor * iqr;
+            var extremeMaxValue = _q3 + OuterFenceFactor * iqr;
             _lowerBound = outlierMinValue;
             _upperBound = outlierMaxValue;
-            // Outliers stays in ascending order because data is sorted.
-            _outliers = data.Where(a => a < outlierMinValue || a > outlierMaxValue).ToArray();
+            _extremeLowerBound = extremeMinValue;
+            _extremeUpperBound = extremeMaxValue;
+
+            // All outlier arrays stay in ascending order because data is sorted.
+            _outliers = data.Where(a => IsOutside(a, outlierMinValue, outlierMaxValue)).ToArray();
+            _lowerOutliers = data.Where(a => a < outlierMinValue).ToArray();
+            _upperOutliers = data.Where(a => a > outlierMaxValue).ToArray();
+            _extremeOutliers = data.Where(a => IsOutside(a, extremeMinValue, extremeMaxValue)).ToArray();
+
+            // The whiskers end at the outermost values that are not outliers. Quartiles are
+            // interpolated, so in small samples such a value can lie inside the box; the whisker
+            // then ends at the box edge, as it does when no value is left.
+            var inside = data.Where(a => !IsOutside(a, outlierMinValue, outlierMaxValue)).ToArray();
+            _lowerWhisker = inside.Length > 0 ? Math.Min(inside[0], _q1) : _q1;
+            _upperWhisker = inside.Length > 0 ? Math.Max(inside[inside.Length - 1], _q3) : _q3;
         }
 
         /// <summary>
@@ -114,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets the end of the lower whisker: the smallest value that is not an outlier, or
+        /// <see cref="Q1"/> if that value lies above it.
+        /// </summary>
+        public double LowerWhisker
+        {
+            get { return _lowerWhisker; }
+        }
+
+        /// <summary>
+        /// Gets the end of the upper whisker: the largest value that is not an outlier, or
+        /// <see cref="Q3"/> if that value lies below it.
+        /// </summary>
+        public double UpperWhisker
+        {
+            get { return _upperWhisker; }
+        }
+
+        /// <summary>
         /// Gets the interquartile range.
         /// </summary>
         public double IQR
@@ -130,6 +175,14 @@
         }
 
         /// <summary>
+        /// Gets the extreme outlier upper bound.
+        /// </summary>
+        public double ExtremeUpperBound
+        {
+            get { return _extremeUpperBound; }
+        }
+
+        /// <summary>
         /// Gets the outlier lower bound.
         /// </summary>
         public double OutlierLowerBound
@@ -138,7 +191,39 @@
         }
         
         /// <summary>
-        /// Gets the outliers.
+        /// Gets the extreme outlier lower bound.
+        /// </summary>
+        public double ExtremeLowerBound
+        {
+            get { return _extremeLowerBound; }
+        }
+
+        /// <summary>
+        /// Gets the outliers below <see cref="OutlierLowerBound"/>, in ascending order.
+        /// </summary>
+        public double[] LowerOutliers
+        {
+            get { return _lowerOutliers; }
+        }
+
+        /// <summary>
+        /// Gets the outliers above <see cref="OutlierUpperBound"/>, in ascending order.
+        /// </summary>
+        public double[] UpperOutliers
+        {
+            get { return _upperOutliers; }
+        }
+
+        /// <summary>
+        /// Gets the outliers beyond the extreme bounds on either side, in ascending order.
+        /// </summary>
+        public double[] ExtremeOutliers
+        {
+            get { return _extremeOutliers; }
+        }
+
+        /// <summary>
+        /// Gets all outliers, mild and extreme, on either side in ascending order.
         /// </summary>
         public double[] Outliers
         {
@@ -152,7 +237,17 @@
         /// <returns></returns>
         public bool IsOutlier(double value)
         {
-            return value < OutlierLowerBound || value > OutlierUpperBound;
+            return IsOutside(value, OutlierLowerBound, OutlierUpperBound);
+        }
+
+        /// <summary>
+        /// Determines whether a value is an extreme outlier.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public bool IsExtremeOutlier(double value)
+        {
+            return IsOutside(value, ExtremeLowerBound, ExtremeUpperBound);
         }
 
         /// <summary>
@@ -168,6 +263,12 @@
 
             var strs = Outliers.Select(a => a.ToString("G4")).ToArray();
             return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3},{4}, (outliers: {5})]", Min, Q1, Median, Q3, Max, string.Join(",", strs));
+        }
+
+        // A value exactly on a bound is not outside, and neither is NaN.
+        private static bool IsOutside(double value, double lowerBound, double upperBound)
+        {
+            return value < lowerBound || value > upperBound;
         }
 
         internal static double ComputePercentile(double[] v, int percentage)
